The segment–triangle distance gives only a number. Callers that need to know where the segment and the triangle come closest have no way to get it. Typical uses are pushing a capsule out of a mesh face, placing a contact point, or drawing the gap. Today they have to redo the whole search themselves. The wanted outcome is a public way to get that distance together with the nearest point on the segment and the nearest point on the triangle. When the two cross, both points should be the crossing point. The existing distance call must keep giving exactly the values it gives now.

SegTriDist works in two stages. It first runs a Moller-Trumbore test. When the barycentric u and v fall inside the triangle and the line parameter t lies in [0,1], it returns 0 at once. Otherwise it takes the smallest of five squared distances: p0 to the nearest point of the triangle, p1 to the same, and the segment against each of the edges ab, bc and ca through SegSeg2. It returns the square root of that minimum. Every candidate distance is measured between two concrete points, but the points are thrown away. ClosestPtPointTriangle returns its point and it is only fed to Dist2. SegSeg2 builds its two points with Add and Mul on its last line and hands only their Dist2 back. The crossing branch even has t in hand but returns just 0.

The information is therefore already computed. It is lost because the minimum is taken with Math.Min over bare doubles. A caller who wants the contact has to copy the crossing test and the five candidates, and that copy will drift from this one. The fix belongs here, next to the search.

I will add a public SegTriClosest. It takes the same five points and two out arrays: onSeg for the point of the segment and onTri for the point of the triangle. It returns the distance. SegTriDist becomes an expression body that calls it and discards both outs. That keeps its signature, so anything that calls it today compiles unchanged. I considered a second, separate method that repeats the body, but then the two could disagree after any later fix. I also considered returning a tuple from SegTriDist, but that breaks its callers. Out parameters match how Axes already hands results back in this class.

SegSeg2 is private, so I can widen it without touching anything outside the file. It gains out c1 and c2, the point on the first segment and the point on the second. In the normal path it keeps the two points it used to build inline, stores them in c1 and c2, and returns Dist2(c1, c2). That is the same expression on the same values, so the squared distance is bit for bit what it was. The early return for two degenerate segments must also assign the outs. I give copies of p1 and p2 there and keep returning Dot(r, r). The comment in ClosestPtPointTriangle says corner results are copies the caller may change, and I follow the same rule. Every point handed out is a fresh array, never an input or an array shared between the two outs.

The crossing branch now sets onSeg to p0 + d·t and onTri to a clone of it, then returns 0. The two are separate arrays, so changing one cannot move the other. Mathematically p0 + d·t is also a + u·e1 + v·e2. I take the segment form because it needs only the t already computed.

The selection has to reproduce Math.Min exactly, or SegTriDist would change. I seed best with Dist2(p0, tp), where tp is the triangle point for p0 and sp is a copy of p0. A local function Take then accepts a candidate squared distance and its two points. It returns early when best is already NaN or when the candidate is not smaller, that is when d2 >= best. Otherwise it replaces best, sp and tp. The comparison is written as d2 >= best rather than d2 < best on purpose. A NaN candidate makes the test false, so the NaN is taken. Once best is NaN the first guard keeps it.

That mirrors Math.Min, which returns NaN if either argument is NaN. It matters in practice. For a degenerate triangle whose corners are collinear, va + vb + vc can be 0 in ClosestPtPointTriangle, so den is infinite and the face result can come out NaN. SegTriDist returns NaN in that case today, and it still will. For ties the value is the same either way, and keeping the earlier candidate gives a stable rule: endpoint p0 first, then p1, then edges ab, bc, ca.

Take captures sp, tp and best as ordinary locals. C# does not let a local function touch out parameters, so onSeg and onTri are assigned from sp and tp only at the end, just before returning Math.Sqrt(best). The edge candidates are passed as Take(SegSeg2(p0, p1, a, b, out double[] sa, out double[] ta), sa, ta). The out variables are definitely assigned once the first argument is evaluated. I pick names that do not clash with anything declared inside the crossing block (s, q, u, v, t, f), because C# forbids reusing those in the enclosing method scope.

Take a non-crossing example: p0 = (0,0,1), p1 = (0,0,3), and the triangle a = (0,0,0), b = (2,0,0), c = (0,2,0). Here d = (0,0,2), h = (−4,0,0) and det = −8. With s = (0,0,1) this gives u = 0, q = (0,2,0), v = 0 and t = −0.5. Since t is negative there is no crossing. For p0, d1 and d2 are both 0, so the nearest triangle point is corner a and the squared distance is 1. For p1 it is 9. The edge ab also yields 1, but that is not strictly smaller, so it is not taken. Today SegTriDist returns 1. Afterwards it still returns 1, and SegTriClosest also reports onSeg = (0,0,1) and onTri = (0,0,0).

Now a crossing example: p0 = (0.5,0.5,−1), p1 = (0.5,0.5,1), same triangle. Here det = −8 and s = (0.5,0.5,−1), so u = 0.25. Then q = (0,−2,−1), v = 0.25 and t = 0.5. All of these are inside the bounds, so the result is 0 as before, and both outs are (0.5,0.5,0) in two distinct arrays.

The file's opening comment names SegTriDist as the piece that combines the helpers. I update it to say the combined search now also yields the pair of points, and that SegTriDist keeps only the distance. I also update the comment on SegSeg2 to describe its new outs.

Tests should pin down several things. SegTriDist must equal SegTriClosest's return value across endpoint, edge, face and crossing configurations, including the NaN case of a collinear triangle. Dist2(onSeg, onTri) must equal the returned distance squared within rounding. onSeg must lie on the segment and onTri inside the triangle. In the crossing case the two outs must be equal but not the same reference. Mutating an out must leave p0, p1, a, b and c untouched.

@@ -1,7 +1,8 @@
 /*
  * Small vector helpers on double[3] arrays, each returning a new array and leaving its inputs
- * unchanged. ClosestPtPointTriangle and SegSeg2 build on them, and SegTriDist combines both with a
- * crossing test to give the distance between a segment and a triangle.
+ * unchanged. ClosestPtPointTriangle and SegSeg2 build on them, and SegTriClosest combines both with
+ * a crossing test to give the distance between a segment and a triangle together with the pair of
+ * points that realises it; SegTriDist keeps only the distance.
  */
 namespace Cytaren.Core;
 
@@ -73,6 +74,16 @@
 
     /// <summary>Shortest distance between segment p0-p1 and triangle abc; 0 when they cross.</summary>
     public static double SegTriDist(double[] p0, double[] p1, double[] a, double[] b, double[] c)
+        => SegTriClosest(p0, p1, a, b, c, out _, out _);
+
+    /// <summary>
+    /// Shortest distance between segment p0-p1 and triangle abc, with the point of the segment in
+    /// <paramref name="onSeg"/> and the point of the triangle in <paramref name="onTri"/> that are
+    /// that far apart. When they cross, the distance is 0 and both hold the crossing point. Both
+    /// are new arrays, so the caller may change them without touching the inputs or each other.
+    /// </summary>
+    public static double SegTriClosest(double[] p0, double[] p1, double[] a, double[] b, double[] c,
+        out double[] onSeg, out double[] onTri)
     {
         double[] d = Sub(p1, p0), e1 = Sub(b, a), e2 = Sub(c, a);
         // The segment piercing the triangle (Moller-Trumbore).
@@ -88,18 +99,40 @@
             double[] q = Cross(s, e1);
             double v = f * Dot(d, q), t = f * Dot(e2, q);
             // u and v inside the triangle, with t within [0,1], put the crossing on both shapes.
-            if (u >= 0 && v >= 0 && u + v <= 1 && t >= 0 && t <= 1) return 0;
+            if (u >= 0 && v >= 0 && u + v <= 1 && t >= 0 && t <= 1)
+            {
+                // The crossing point lies on both shapes; each out gets its own array.
+                onSeg = Add(p0, Mul(d, t));
+                onTri = (double[])onSeg.Clone();
+                return 0;
+            }
         }
         // Otherwise the nearest pair has an end of the segment or lies on an edge of the triangle.
-        double best = Math.Min(Dist2(p0, ClosestPtPointTriangle(p0, a, b, c)), Dist2(p1, ClosestPtPointTriangle(p1, a, b, c)));
-        best = Math.Min(best, SegSeg2(p0, p1, a, b));
-        best = Math.Min(best, SegSeg2(p0, p1, b, c));
-        best = Math.Min(best, SegSeg2(p0, p1, c, a));
+        // A candidate replaces the current pair only when strictly nearer, and a NaN, once met,
+        // stays the answer, just as Math.Min would leave it.
+        double[] sp = (double[])p0.Clone(), tp = ClosestPtPointTriangle(p0, a, b, c);
+        double best = Dist2(p0, tp);
+        void Take(double d2, double[] x, double[] y)
+        {
+            if (double.IsNaN(best) || d2 >= best) return;
+            best = d2;
+            sp = x;
+            tp = y;
+        }
+        double[] tp1 = ClosestPtPointTriangle(p1, a, b, c);
+        Take(Dist2(p1, tp1), (double[])p1.Clone(), tp1);
+        Take(SegSeg2(p0, p1, a, b, out double[] sa, out double[] ta), sa, ta);
+        Take(SegSeg2(p0, p1, b, c, out double[] sb, out double[] tb), sb, tb);
+        Take(SegSeg2(p0, p1, c, a, out double[] sc, out double[] tc), sc, tc);
+        onSeg = sp;
+        onTri = tp;
         return Math.Sqrt(best);
     }
 
-    // Squared distance between segments p1-q1 and p2-q2 (Ericson 5.1.9).
-    static double SegSeg2(double[] p1, double[] q1, double[] p2, double[] q2)
+    // Squared distance between segments p1-q1 and p2-q2 (Ericson 5.1.9), with the point of the
+    // first segment in c1 and the point of the second in c2 that are that far apart; both are new
+    // arrays.
+    static double SegSeg2(double[] p1, double[] q1, double[] p2, double[] q2, out double[] c1, out double[] c2)
     {
         double[] d1 = Sub(q1, p1), d2 = Sub(q2, p2), r = Sub(p1, p2);
         double a = Dot(d1, d1), e = Dot(d2, d2), f = Dot(d2, r);
@@ -108,7 +141,12 @@
         // point reduces the search to a single clamp. Otherwise s is solved and clamped, t follows
         // from it, and if t falls outside [0,1] it is clamped and s recomputed; parallel segments
         // take s = 0.
-        if (a <= 1e-300 && e <= 1e-300) return Dot(r, r);
+        if (a <= 1e-300 && e <= 1e-300)
+        {
+            c1 = (double[])p1.Clone();
+            c2 = (double[])p2.Clone();
+            return Dot(r, r);
+        }
         if (a <= 1e-300) { s = 0; t = Math.Clamp(f / e, 0, 1); }
         else
         {
@@ -123,7 +161,9 @@
                 else if (t > 1) { t = 1; s = Math.Clamp((b - c) / a, 0, 1); }
             }
         }
-        // Returns the squared distance between the two chosen points.
-        return Dist2(Add(p1, Mul(d1, s)), Add(p2, Mul(d2, t)));
+        // Returns the squared distance between the two chosen points, which go out as c1 and c2.
+        c1 = Add(p1, Mul(d1, s));
+        c2 = Add(p2, Mul(d2, t));
+        return Dist2(c1, c2);
     }
 }
